A stock movement that carries the same item on more than one line does not split batches properly. Each line picks batches as if it were the only one, so two lines can both claim the stock of one batch while another batch with free stock goes unused. We want one transfer, or one goods issue for the damage warehouse, to be able to list an item several times, also in different units. Later lines should draw only on what earlier lines left in each batch, moving on to the next batch when one is used up. Documents without repeated items should get the same batches as today.

The batch loop in each of the two paths reads a row from rsBatch, takes the batch number, the free quantity AvlQty and the pieces per carton, and compares the quantity still to allocate, Qty1, with AvlQty. If the batch covers the rest, the line takes its whole remainder there. Otherwise the line takes everything AvlQty says is free and carries on with the next batch. That works as long as an item appears once in the document.

The trouble is that AvlQty comes straight from the row and nothing compares it with what the document has already promised. Probably the query behind rsBatch reads stored stock, and stored stock does not move while the document is still being built in memory. So the second line for an item sees exactly the numbers the first one saw, and it starts again at the first batch.

A concrete case in the transfer path: an item in CTN with 12 pieces per carton, and two batches with 3 and 4 cartons free. The first line asks for 3 cartons and the second for 2. The first line finds 3 <= 3 and takes all of the first batch, which is 36 pieces. The second line finds 2 <= 3 on the same row and takes 24 pieces from the same batch. Together that is 60 pieces claimed from a batch that holds 36, while the second batch with 48 pieces is never touched. I expect the posting to be refused in that case, although the stock for both lines exists.

With the new lines the second line first asks what is left of the first batch. The stored 3 cartons are 36 pieces, 36 are already taken, so nothing is left and the loop moves to the next row. There 4 cartons are free and untouched, 2 <= 4 holds, and the line takes 24 pieces from the second batch. Both lines are fully covered by stock that is really there.

The bookkeeping has to survive a change of unit between lines. AvlQty is expressed in the unit of the line, because the pieces per carton value is what converts it. If I stored the taken quantity in line units, 2 cartons on one line and 20 single pieces on another would be added up as 22 of something meaningless. So I record everything in base units, multiplying by pcsPerCarton when a quantity is taken and dividing by the current line's value when it is read back.

That second case also has clear numbers. Take a batch with 36 pieces free, a first line of 2 cartons and a second line of 20 pieces with a base quantity of 1. Today the second line sees 36 free and takes 20, which makes 44 pieces out of 36. With the new lines 24 are recorded after the first line, the second line sees 12 left, takes those 12 and looks for the other 8 in the next batch.

I considered merging repeated items into one line before building the document. That would also avoid the double claim, but it throws away what the lines carry separately: on a transfer each line may have its own warehouses, unit and link to a request. The caller asked for those lines, so collapsing them would change the posted document far more than the problem calls for. Reading the stock again for each line would not help either, since the stock itself has not changed yet.

The record is keyed by item, source warehouse and batch number. The warehouse has to be part of it because the same batch can lie in two warehouses, and taking from one says nothing about the other. I use a tuple rather than a joined string, so no separator character can make two different keys look alike. The warehouse is the item's own FromWhsCode in both paths, which as far as I can tell is also the one the batch rows are selected by.

The dictionary is created as a local right after lRetCode, before either path starts, and both paths use the same one. Only one path runs per call, so there is no mixing. Making it a field would be wrong, because a second call on the same object would then start with quantities taken by a previous document. The web API controller calls PostingInventoryTransfer with the model and returns its result directly, and the method keeps its signature.

I record the quantity before the comparison that hands it out, as the smaller of Qty1 and AvlQty. When the batch covers the rest the line takes Qty1, and when it does not the line takes AvlQty, so the minimum is exactly what is assigned in both outcomes. That keeps the record in one spot per path instead of one in each branch, where the two could drift apart. The existing assignments on the batch lines, including the CTN multiplication, stay as they are.

Rounding deserves some care. The quantities are doubles, and converting cartons to pieces and back can leave a tiny remainder on a batch that is in truth empty. Such a sliver would become a batch entry with a near zero quantity. I therefore round what is left in base units to six decimals before deciding whether anything remains. I round there and not on the line quantity, because 40 pieces at 12 per carton do not divide evenly, and cutting that quotient would shift the pieces. When nothing was taken earlier, the helper returns the stored value untouched, so a document without repeats compares the same numbers as today.

Skipping an empty batch needs its own MoveNext. The for loop only counts rows, and the cursor of rsBatch moves separately, so a plain continue would read the same batch again. If all batches are used up, the later line simply ends with less batch quantity than it needs, or with none. I add no new error for that; whether the document goes through is still decided when it is added, and a real shortage should probably surface there as it does now.

One limit stays. A transfer line that brings stock into a warehouse does not make it available to a later line that takes from that warehouse. The record only subtracts, and stock counts as free only once it is stored there. That matches how the loop treats each row today, and allowing chained moves inside one document would be a different feature.

Tests should pin the two examples above, once for a transfer and once for a movement to the damage warehouse, checking the batch numbers and quantities on each line. A case with the same item from two source warehouses should show that neither reduces the other. One with 10 cartons free and lines of 3 and 4 should still use a single batch for both. Finally, a document with distinct items should give the same batch split as before. Since the calls go through the company connection, this probably needs a test company or a stand-in for the recordset.

@@ -3,7 +3,9 @@
  * type from the destination warehouse code: a stock transfer for any code other than "DM", and a
  * goods issue out of the source warehouse when the code is "DM". Both paths build each document
  * line from model.ITItem and split its quantity across batches, taking them in the order a
- * batch-availability query returns them. The shared oCompany connection, Query string and
+ * batch-availability query returns them. Quantities that earlier lines of the same document took
+ * from a batch are deducted before a later line draws on it, so an item may appear on several
+ * lines and in different units. The shared oCompany connection, Query string and
  * _responseModel are fields of the partial class, so every exit path fills _responseModel and most
  * disconnect before returning. Failures from SAP, from parsing or from lookups come back as a
  * Failed status with the message in an InvoiceReturn.
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
 using System.Globalization;
@@ -37,6 +40,11 @@
             if (ConnectivityInfo == "Company Connected Successfully")
             {
                 int lRetCode;
+                // Quantity already taken from each batch by the lines of this document, in base
+                // units, keyed by item code, source warehouse and batch number. It lives only for
+                // this call, so nothing carries over to the next document.
+                var batchQtyTaken = new Dictionary<Tuple<string, string, string>, double>();
+
                 // Both objects come from the open company. oRecordSet is reused for the
                 // salesperson lookup, the transfer request lookup and the damage account lookup,
                 // so each new query replaces the rows of the one before.
@@ -192,6 +200,21 @@
                                             strBatchNo = Convert.ToString(rsBatch.Fields.Item("BatchNum").Value);
                                             AvlQty = Convert.ToDouble(rsBatch.Fields.Item("AvlQty").Value);
                                             pcsPerCarton = Convert.ToDouble(rsBatch.Fields.Item("PcsPerCarton").Value);
+                                            // The row shows the stored stock, which does not yet
+                                            // reflect this document. What earlier lines took from
+                                            // the batch is deducted first, and a batch they used
+                                            // up is passed over.
+                                            var batchKey = Tuple.Create(ItemCode, x.FromWhsCode.ToString(), strBatchNo);
+                                            AvlQty = GetBatchQtyLeftInDocument(batchQtyTaken, batchKey, AvlQty, pcsPerCarton);
+                                            if (AvlQty <= 0)
+                                            {
+                                                rsBatch.MoveNext();
+                                                continue;
+                                            }
+                                            // Either the whole remainder or all that is left of
+                                            // the batch is taken below, whichever is smaller.
+                                            AddBatchQtyTakenInDocument(batchQtyTaken, batchKey, Math.Min(Qty1, AvlQty), pcsPerCarton);
+
                                             // The batch covers the rest, so it gets the whole
                                             // remainder and nothing is left.
                                             if (Qty1 <= AvlQty)
@@ -213,8 +236,9 @@
                                             }
                                             else
                                             {
-                                                // The batch does not cover the rest, so all its free
-                                                // stock is taken and the remainder carries to the
+                                                // The batch does not cover the rest, so all that
+                                                // earlier lines left of its free stock is taken
+                                                // and the remainder carries to the
                                                 // next batch.
                                                 oStockTransfer.Lines.BatchNumbers.BatchNumber = strBatchNo;
                                                 oStockTransfer.Lines.BatchNumbers.Quantity = UomCode.ToString() != "CTN" ? AvlQty : pcsPerCarton * AvlQty;
@@ -363,6 +387,18 @@
                                             strBatchNo = Convert.ToString(rsBatch.Fields.Item("BatchNum").Value);
                                             AvlQty = Convert.ToDouble(rsBatch.Fields.Item("AvlQty").Value);
                                             pcsPerCarton = Convert.ToDouble(rsBatch.Fields.Item("PcsPerCarton").Value);
+
+                                            // As in the transfer path, earlier lines of this goods
+                                            // issue reduce what the batch can still give, and a
+                                            // batch they used up is passed over.
+                                            var batchKey = Tuple.Create(strItemCode, x.FromWhsCode.ToString(), strBatchNo);
+                                            AvlQty = GetBatchQtyLeftInDocument(batchQtyTaken, batchKey, AvlQty, pcsPerCarton);
+                                            if (AvlQty <= 0)
+                                            {
+                                                rsBatch.MoveNext();
+                                                continue;
+                                            }
+                                            AddBatchQtyTakenInDocument(batchQtyTaken, batchKey, Math.Min(Qty1, AvlQty), pcsPerCarton);
 
                                             if (Qty1 <= AvlQty)
                                             {
@@ -493,5 +529,38 @@
             // it was before the call.
             return _responseModel;
         }
+
+        /// <summary>
+        /// Returns how much of a batch is still free for the current line, in the line's own unit,
+        /// after deducting what earlier lines of the same document took. A batch no line has used
+        /// yet gives back freeQty unchanged.
+        /// </summary>
+        private static double GetBatchQtyLeftInDocument(Dictionary<Tuple<string, string, string>, double> batchQtyTaken,
+            Tuple<string, string, string> batchKey, double freeQty, double baseQtyPerUnit)
+        {
+            double takenBaseQty;
+            if (!batchQtyTaken.TryGetValue(batchKey, out takenBaseQty))
+            {
+                return freeQty;
+            }
+
+            // Rounding in base units keeps floating point noise from leaving a sliver on a batch
+            // that is in fact used up.
+            double leftBaseQty = Math.Round(freeQty * baseQtyPerUnit - takenBaseQty, 6);
+            return leftBaseQty > 0 ? leftBaseQty / baseQtyPerUnit : 0;
+        }
+
+        /// <summary>
+        /// Records a quantity the current line takes from a batch. It is stored in base units, so
+        /// lines of the same item with different units add up correctly.
+        /// </summary>
+        private static void AddBatchQtyTakenInDocument(Dictionary<Tuple<string, string, string>, double> batchQtyTaken,
+            Tuple<string, string, string> batchKey, double qty, double baseQtyPerUnit)
+        {
+            double takenBaseQty;
+            // A batch without an entry yet leaves takenBaseQty at 0.
+            batchQtyTaken.TryGetValue(batchKey, out takenBaseQty);
+            batchQtyTaken[batchKey] = takenBaseQty + qty * baseQtyPerUnit;
+        }
     }
 }
